Program schedule days are kept as a bit mask whose order runs opposite to the .NET calendar weekday, so a plain cast silently picks the wrong day. Provide a supported way to get a calendar weekday's schedule bit and to ask whether a set of days includes it, keeping existing values unchanged.

ProgramDay gives each day one bit, with Saturday at 1, Friday at 2 and so on up to Sunday at 0x40. System.DayOfWeek, which is what DateTime hands out, is a plain index that starts at Sunday 0 and ends at Saturday 6. The two differ both in kind and in direction, and nothing next to the enum connects them. A cast compiles without complaint: DayOfWeek.Monday is 1, so it becomes ProgramDay.Saturday, and DayOfWeek.Tuesday is 2, so it becomes ProgramDay.Friday.

Because the bits fall by one position for each calendar day after Sunday, the conversion is a single right shift of ProgramDay.Sunday by the weekday index. Sunday stays 0x40, Monday gives 0x20 and Saturday gives 1. I prefer that to a seven-way switch, which repeats the enum and can drift from it. Renumbering the enum to follow the calendar is out, since the masks are probably stored or exchanged with the analyzer. I also leave out a Flags attribute, because it would change the text that a combined value prints.

The membership test builds on the conversion. For the mask 0x22, Monday plus Friday, asking about DayOfWeek.Friday shifts 0x40 by 5 to get 2, and the answer is true; asking about DayOfWeek.Tuesday yields 0x10 and false. An empty mask includes no day. A weekday index of 7, which is not a real DayOfWeek, shifts down to zero and so matches nothing. A mask held as an integer needs only a cast to ProgramDay first.

The helper sits in a small public static class directly after the enum, and the enum's comment points to it and warns about the reversed order. Existing members keep their names and numbers, so current code is unaffected. A test should pin all seven conversions against the named members, since the direction of the shift is the easy thing to get wrong, and then check the 0x22 mask against every weekday.

@@ -374,6 +374,7 @@
         /// <summary>
         /// Each day is a single bit, so any set of days fits in one mask below 0x80. The bits run
         /// from Saturday at 1 up to Sunday at 0x40; for example, Monday plus Friday gives 0x22.
+        /// This order is the reverse of System.DayOfWeek, so convert with ProgramDayMask, not a cast.
         /// </summary>
         Saturday = 1,
         Friday = 2,
@@ -383,6 +384,25 @@
         Monday = 0x20,
         Sunday = 0x40
     };
+
+    /// <summary>
+    /// Relates the calendar days of System.DayOfWeek to the bits of ProgramDay
+    /// </summary>
+    public static class ProgramDayMask
+    {
+        /// <summary>gives the single bit that stands for a calendar day</summary>
+        public static ProgramDay FromDayOfWeek(DayOfWeek day)
+        {
+            // DayOfWeek counts up from Sunday at 0 while the bits count down from Sunday
+            return (ProgramDay)((int)ProgramDay.Sunday >> (int)day);
+        }
+
+        /// <summary>used to check if a set of days includes a calendar day</summary>
+        public static bool Includes(ProgramDay days, DayOfWeek day)
+        {
+            return (days & FromDayOfWeek(day)) != 0;
+        }
+    }
 
     public enum ResultType
     {
